The test host's summary says the console answers Rhino's command-line prompts, but it gives tests no help with that. A test that drives a command with prompts must swap the console's input itself. It cannot tell which prompts were asked, whether a prompt found no reply, or whether some replies were never used. It also has no way to wait for text on the command line without going through the UI thread. Tests should be able to queue replies in order, see the prompts they met, and fail clearly when the prompts and replies do not match up.

The host already takes over the console's output in Start. Console.SetOut points at a synchronized writer over a StringWriter, Output reads it under the writer's lock, and ClearOutput empties it. Input gets nothing similar. The class summary says "Console.SetIn answers its prompts", but no member does it. A test that runs a prompting command has to build a StringReader, call Console.SetIn itself, and hope the number of lines fits. If the command asks one question more than the test expected, the extra read goes to whatever reader was set last. If none was set, it goes to the runner's standard input, which is probably empty or closed but might block. Nothing records the mismatch, so the test fails later with a misleading message, or passes by luck.

I want three things from the host. Tests should queue replies in order. Every prompt that reads the console should be recorded, together with the text it showed. A test should be able to assert at the end that all replies were used and no prompt went without one. A fourth, smaller need follows from this. A command that prompts is probably running while the UI thread is busy or waiting, and WaitFor checks its condition through OnUi, that is, through Application.Instance.Invoke. Waiting for a prompt to appear with WaitFor could therefore stall on the UI thread. The command line is already readable from any thread under the writer's lock, so waiting on Output directly avoids that.

I could keep the StringReader approach and only add a helper that wraps Console.SetIn(new StringReader(...)). That removes a little boilerplate, but it still cannot tell which prompt took which line, and it cannot notice a prompt that ran out of replies, because a StringReader simply returns null. What I need is a reader of the host's own that counts. So I am adding a private nested PromptReader, a TextReader holding a queue of pending replies, a list of prompts asked, and a list of prompts that found no reply. It has its own lock object, because Rhino's command code may read from whatever thread the command runs on while the test thread inspects the lists.

Its ReadLine takes the prompt text from the command line, not from the caller. The prompt is whatever Rhino last wrote there. I take the last line of Output that is not blank, trimmed, so the prompt is found whether it was written with or without a trailing newline. For example, suppose Output is "Command: Push2Portal\nProject name: " and the test has called Answer("Tower A"). The reader records "Project name:" and returns "Tower A". Today that ReadLine would go to the console's default input, and what it returns depends on the test runner. If the same command then asks "Export hidden objects?" and nothing is queued, the new reader records the prompt both as asked and as unanswered, and returns null. That is the end of input, the same thing a StringReader returns once it is drained, so commands see no new kind of value.

Reading Output inside ReadLine takes the CommandLine lock. I read it before taking the reader's own lock, so the two are never held together on that path. ClearOutput takes the CommandLine lock and releases it before it clears the prompt lists under the reader's lock. The two locks are never nested, so there is no ordering to get wrong.

The public surface is Answer(params string[]), a Prompts property returning the recorded prompt texts as an array, AssertAnswered, and WaitForOutput. Answer appends to the queue rather than replacing it. A test can then queue replies in stages as a command goes on. Answer calls Console.SetIn each time it is used. SetIn wraps the reader in a synchronized wrapper, so I cannot cheaply tell whether the console already reads from it, and setting it again is harmless. I deliberately do not install the reader in Start. A test that already calls Console.SetIn itself, before or after Start, keeps full control, and nothing changes for a test that never calls Answer. A null element among the replies is queued as an empty string, which reads as pressing Enter at the prompt, not as the end of input. Callers who want the end of input get it by not queuing a reply.

AssertAnswered uses xunit's Assert.True with a message, as OpenPanel already does. It reports the replies left over and the prompts that went unanswered, each joined with commas, and adds the full Output so the failure shows the transcript. It makes two separate assertions, so whichever mismatch comes first is named plainly.

Should ClearOutput also forget the recorded prompts? The prompts are derived from the command-line text, and a test that clears the output to start a fresh step would be confused if Prompts still listed questions from the previous step. So ClearOutput now also clears the asked and unanswered lists, and its comment says so. It leaves queued replies alone, because those are the test's intent for prompts still to come. It does not touch the text buffer any differently than before: the same lock, the same Clear on the StringBuilder.

WaitForOutput mirrors WaitFor: the same 20000 ms default, the same 50 ms sleep, and a TimeoutException whose message ends with the full Output. Its condition is Output.Contains(text), checked on the calling thread. WaitFor itself is unchanged, including its message.

The class summary now names Answer and Prompts in place of the sentence about Console.SetIn, so it describes what the host actually offers. The new field is documented the same way as CommandLine. The only new import is System.Collections.Generic, for the Queue and the Lists.

There are edge cases. If a command uses Console.Read character by character instead of ReadLine, the reader falls back to TextReader's default and returns -1. I say in the reader's comment that it serves whole lines. If two commands prompt concurrently, replies go out in queue order, and which command gets which reply is decided by the reader's lock. Tests run one at a time under DisableTestParallelization, so this should not arise. The reader is one static instance for the whole run, like Captured. A test that leaves replies queued therefore leaks them into the next test. AssertAnswered is the tool to catch that, and I do not clear the queue silently.

A test should pin down the following. Answer("a", "b") followed by two ReadLine calls with distinct prompts on the command line returns "a" and then "b", and Prompts lists both prompt texts in order. A third ReadLine returns null, and AssertAnswered then fails naming that prompt. A reply queued but never read makes AssertAnswered fail and name the reply. ClearOutput empties Prompts but keeps the queue. WaitForOutput returns as soon as text written through Console.Out appears, and times out with the transcript otherwise.

The existing callers keep working as they are. NewDoc, OpenPanel, Choose and the Field and Items helpers are not touched, and a test that only calls TestHost.NewDoc() gets the same active document as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,7 +21,8 @@
     /// Starts what Rhino and the portal would provide, once per test run: Eto's Gtk UI loop on a
     /// thread of its own, the portal replacement on a free loopback port (manifest.json beside the
     /// plug-in points at it), and the plug-in loaded as Rhino loads it. The console is Rhino's
-    /// command line: Output collects what is written there, Console.SetIn answers its prompts.
+    /// command line: Output collects what is written there, Answer queues replies to its prompts
+    /// and Prompts records what each of them asked.
     /// </summary>
     public static class TestHost
     {
@@ -28,6 +30,8 @@
         static readonly StringWriter Captured = new StringWriter();
         /// <summary>The console's writer; its writes lock it, so reads and clears of Captured lock it too.</summary>
         static readonly TextWriter CommandLine = TextWriter.Synchronized(Captured);
+        /// <summary>The console's reader once Answer is called; see <see cref="PromptReader"/>.</summary>
+        static readonly PromptReader Answers = new PromptReader();
         public static PortalServer.Server Portal { get; private set; }
 
         public static void Start()
@@ -88,10 +92,34 @@
             }
         }
 
+        /// <summary>Forgets what was written on the command line, and with it the prompts recorded so far.</summary>
         public static void ClearOutput()
         {
             lock (CommandLine)
                 Captured.GetStringBuilder().Clear();
+            Answers.ForgetPrompts();
+        }
+
+        /// <summary>
+        /// Queues replies for the command line's next prompts, in order, and makes the console read
+        /// from them. A prompt with no reply left reads as the end of input and is noted as unanswered.
+        /// </summary>
+        public static void Answer(params string[] answers)
+        {
+            Answers.Add(answers);
+            Console.SetIn(Answers);
+        }
+
+        /// <summary>The prompts read since the output was last cleared: the line each one left on the command line.</summary>
+        public static string[] Prompts => Answers.Asked();
+
+        /// <summary>Fails the test unless every queued reply was taken and no prompt went unanswered.</summary>
+        public static void AssertAnswered()
+        {
+            var left = Answers.Pending();
+            var unanswered = Answers.Unanswered();
+            Assert.True(left.Length == 0, "Replies never asked for: " + string.Join(", ", left) + "\n" + Output);
+            Assert.True(unanswered.Length == 0, "Prompts without a reply: " + string.Join(", ", unanswered) + "\n" + Output);
         }
 
         public static void OnUi(Action action) => Application.Instance.Invoke(action);
@@ -106,6 +134,21 @@
             {
                 if (DateTime.UtcNow > end)
                     throw new TimeoutException("Timed out waiting for " + what + "\n" + Output);
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the command line shows the text; fails the test after the timeout. Unlike WaitFor
+        /// it does not go through the UI thread, so it can watch a command that holds that thread.
+        /// </summary>
+        public static void WaitForOutput(string text, int timeoutMs = 20000)
+        {
+            var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (!Output.Contains(text))
+            {
+                if (DateTime.UtcNow > end)
+                    throw new TimeoutException("Timed out waiting for \"" + text + "\" on the command line\n" + Output);
                 Thread.Sleep(50);
             }
         }
@@ -152,5 +195,64 @@
                 WaitFor(() => Field<object>(panel, "_CurrentlySelectedProjectFile") != null, "the model " + file);
             }
         }
+
+        /// <summary>
+        /// Hands out queued replies whole line by whole line. Each read records the prompt it answers:
+        /// the last line of the command line that is not blank, trimmed.
+        /// </summary>
+        sealed class PromptReader : TextReader
+        {
+            readonly object _Lock = new object();
+            readonly Queue<string> _Replies = new Queue<string>();
+            readonly List<string> _Asked = new List<string>();
+            readonly List<string> _Unanswered = new List<string>();
+
+            public void Add(IEnumerable<string> replies)
+            {
+                lock (_Lock)
+                    foreach (var reply in replies)
+                        _Replies.Enqueue(reply ?? string.Empty);
+            }
+
+            public override string ReadLine()
+            {
+                var prompt = Output.Split('\n').Select(line => line.Trim()).LastOrDefault(line => line.Length > 0) ?? string.Empty;
+                lock (_Lock)
+                {
+                    _Asked.Add(prompt);
+                    if (_Replies.Count > 0)
+                        return _Replies.Dequeue();
+                    _Unanswered.Add(prompt);
+                    return null;
+                }
+            }
+
+            public string[] Asked()
+            {
+                lock (_Lock)
+                    return _Asked.ToArray();
+            }
+
+            public string[] Pending()
+            {
+                lock (_Lock)
+                    return _Replies.ToArray();
+            }
+
+            public string[] Unanswered()
+            {
+                lock (_Lock)
+                    return _Unanswered.ToArray();
+            }
+
+            public void ForgetPrompts()
+            {
+                lock (_Lock)
+                {
+                    _Asked.Clear();
+                    _Unanswered.Clear();
+                }
+            }
+        }
     }
 }
